When a user asks to see the document behind a line of the client account view and it cannot be opened, nothing happens at all. There is no way to tell whether the line has no piece number, no invoice matches it, the PDF's location cannot be worked out, or the file is absent from the archive. The user should get a short message in French giving the reason, including the expected full file name when the PDF is missing. The message should appear only once the database has been closed, and documents that open today must keep opening without any message.

LancerVoirPieceVoirCompteClient has one visible effect, which is starting the PDF through ShellProcessusExecute. That call sits inside nested conditions, and none of them has an else branch. The comment above the invoice search says so openly: a missing invoice skips all PDF work, with no message from this method. The summary also says the file is started only if it exists. Every way of failing therefore ends the same, with the database closed and nothing on screen.

That matters because an account holds more than invoices. Payments and other entries probably sit among the lines, and some probably carry a piece number that matches no invoice. FrmVoirCompteClient01 calls the method as a plain statement, and since it returns nothing, the form gets no result it could turn into a message. The method itself knows which step failed, so the explanation belongs here.

I see four reasons worth telling apart. The invoice may not be found although the line has a number, or the line may have no number at all. The invoice may be found while its archive path or PDF name comes back empty. Last, the full name may be known while the file is not there. One general "cannot open" text would be shorter, but it would leave the user guessing between a normal accounting line and a gap in the archive, which call for different actions.

I could show a dialog directly in each branch, but the database is still open at that point and would stay open until the user answers. Instead I keep a local text, szMsgPieceVar, which starts empty. The failing branches fill it, and it is shown after CloseBaseSqlServerADO. An empty text means the document was started, so the successful path stays silent. I also prefer this to returning a status, because the form would then have to change before anyone saw a benefit.

Take a line with piece number "R204" that matches no invoice. Under the present lines the search returns false, the block is skipped, the database closes and the user sees nothing. Under the new lines the database closes and the dialog says "Aucune facture ne correspond à la pièce R204 à la date de cette ligne." I mention the date because the search uses vFacDate as well as the number, so a number that does exist can still fail on another date.

Now take "F1001", whose invoice is found but whose file is not in the archive. Today the shell call is skipped without a word. With the change the text says the PDF of piece F1001 is introuvable and puts the value of szNomFichierPdfToSend on the next line. That full name is what someone needs to go and look for the file. When the file is there, the shell call runs exactly as before and the text stays empty.

The check for an empty number comes only after the search has failed, so the search still receives the same values and a result it accepts today is still accepted. The number goes through szNullVide before its length is measured, so a null should count as empty. If the existence test itself meets an exception, it probably shows its own dialog, and mine would then follow it. I accept that, since the second one still names the file. The dialog gets a caption of its own that says what the user was trying to do.

The summary and the comment above the search both need to change, since the second becomes false. A test should pin down one message for each of the four reasons, the full file name in the missing-file case, and no message when the file is started. It should also check that the database is closed before the dialog appears, and that a failed search with an empty number gives the text about the missing number rather than a sentence with a hole in it.

@@ -426,7 +426,8 @@
         /// invoice by entity, date vDatePiece and number szNoPiece. For a found invoice it builds
         /// the PDF name and the legal archive path under "Factures" for the entity code, and starts
         /// the file through a shell command if the file exists. The database is closed at the end
-        /// whether or not the invoice was found.
+        /// whether or not the invoice was found. When nothing could be opened, a dialog then tells
+        /// the user why: no piece number, no matching invoice, no known location, or no file.
         /// </summary>
         public void LancerVoirPieceVoirCompteClient(ref StruVoirCompteClient strVoirCompteClientArg)
         {
@@ -434,6 +435,8 @@
 
             TableDossiers tdosEntiteVar = new TableDossiers();
             TableFactures tFactureVar = new TableFactures();
+            // Reason why the document was not opened. It stays empty when the PDF is started.
+            string szMsgPieceVar = "";
 
             #endregion
 
@@ -448,7 +451,8 @@
             tFactureVar.vFacDate = strVoirCompteClientArg.vDatePiece;
             tFactureVar.vszFacNumeroPiece = strVoirCompteClientArg.szNoPiece;
 
-            // A missing invoice skips all PDF work, with no message from this method.
+            // A missing invoice skips all PDF work; the reason is kept in szMsgPieceVar and shown
+            // once the database is closed.
             if (ClassesDAO.RechEnregTables.bRechEnregTableFacturesWithEntiteDatePiece(strVoirCompteClientArg.strArg, tFactureVar, tdosEntiteVar))
             {
                 #region RechEnregPdf
@@ -478,14 +482,40 @@
                         // szRenvCommandeBatExeWithGuillemets around the full path.
                         ClassesDAO.CopyLibraries.ShellProcessusExecute(ClassesDAO.CopyLibrary.szRenvCommandeBatExeWithGuillemets(szNomFichierPdfToSend));
                     }
+                    else
+                    {
+                        // The full file name is given so that the file can be looked for in the
+                        // archive.
+                        szMsgPieceVar = "Le fichier PDF de la pièce " + strVoirCompteClientArg.szNoPiece + " est introuvable : \r\n";
+                        szMsgPieceVar = szMsgPieceVar + szNomFichierPdfToSend;
+                    }
                 }
+                else
+                {
+                    szMsgPieceVar = "L'emplacement du PDF de la pièce " + strVoirCompteClientArg.szNoPiece + " n'a pas pu être déterminé.";
+                }
 
                 #endregion
 
+            }
+            else if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strVoirCompteClientArg.szNoPiece)) > 0)
+            {
+                // The search uses the date as well as the number, so the text mentions both.
+                szMsgPieceVar = "Aucune facture ne correspond à la pièce " + strVoirCompteClientArg.szNoPiece + " à la date de cette ligne.";
+            }
+            else
+            {
+                szMsgPieceVar = "Cette ligne ne porte pas de numéro de pièce.";
             }
 
             // On ferme la base de donnée
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strVoirCompteClientArg.strArg.strTbaSql);
+
+            // The dialog waits for the user, so it is shown only after the database is closed.
+            if (Strings.Len(szMsgPieceVar) > 0)
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szMsgPieceVar, "Consultation d'une pièce");
+            }
 
         }
         /// <summary>
